When a lookup list change carries a name other than "Add" or "Update", such as "add" or "Remove", building it silently yields null. The mistake then surfaces later, if at all, with nothing pointing to the faulty entry. An unrecognised change should fail immediately, with an error that states the name found, the lookup list concerned and the names accepted. "Add" and "Update" must keep working.

Create switches on properties.PropertyName and knows two names, "Add" and "Update". Anything else falls out of the switch and reaches return null, and the summary above it even documents that "Remove" and "add" end that way. The null carries no information: whoever receives it cannot tell a typo in casing from an unsupported operation, and the name that caused it is gone. LookupListCollection hands Create to its base class as the factory in both of its constructors, so the null probably lands in a collection of lookup lists or vanishes there, far from the entry that was wrong.

The place that knows both the offending name and the accepted ones is Create itself, so I want the failure raised there. Leaving the null and checking for it in the collection would mean reconstructing the reason after it has been lost, and every other caller would need the same check. Matching names without regard to case would rescue "add", but it would quietly widen what is accepted and still do nothing for "Remove". I keep the exact match and make the mismatch loud. ArgumentException fits because the collection passed in is what cannot be used, and it can name the properties parameter.

The change name alone is not much help when a supplement holds several lists, so the message also includes the stored "Name" of the list. That value may be missing or empty on a malformed entry, in which case the text says "an unnamed lookup list" rather than printing empty quotes. Building the text goes into a small private helper, UnknownChange, which keeps Create as short as it is today. The message also says that matching is case-sensitive, because a reader who sees 'add' next to 'Add' could easily miss the difference.

Take a collection called "add" whose "Name" is "Colours". Today the switch matches nothing and Create returns null. Afterwards it throws, and the message begins: Unknown change 'add' for lookup list 'Colours'; expected 'Add' or 'Update' (case-sensitive). The same entry called "Add" gives an AddLookupList both before and after, since the two cases in the switch stay as they are. The summary and the opening comment both promise null for other names, so both have to be reworded.

The one real behavioural risk is a caller that relies on null to mean "skip this entry". I still have to check how the shared collection base treats a null from its factory; if it skips such entries, a supplement with an unknown change that used to load will now fail, which is the intended difference. Tests should pin down that "Add" and "Update" return their own subclasses, that "add" and "Remove" throw ArgumentException with the change name and list name in the message, and that an entry without a "Name" still produces the readable fallback.

@@ -3,7 +3,8 @@
  * stored in the property collection. The class is itself a LookupListValueCollection, yet the
  * values it exposes live in a separate collection wrapped around a "Values" child. Value creates
  * that child on first use and appends to it, and setters return this for chaining. Create picks
- * the Add or Update subclass by the collection's name and returns null for other names.
+ * the Add or Update subclass by the collection's name and throws an ArgumentException that
+ * describes the entry for any other name.
  */
 using System;
 using alnevan.galnelio.collection;
@@ -75,8 +76,11 @@
             _values = values != null ? new LookupListValueCollection(values) : null;
         }
         /// <summary>
-        /// Names are matched exactly and case-sensitively, so "Remove" or "add" yield null.
+        /// Names are matched exactly and case-sensitively, so "Remove" or "add" are rejected.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The collection is named neither "Add" nor "Update".
+        /// </exception>
         public static LookupList Create(PropertyCollection properties)
         {
             switch (properties.PropertyName)
@@ -86,7 +90,23 @@
                 case "Update":
                     return new UpdateLookupList(properties);
             }
-            return null;
+            throw UnknownChange(properties);
+        }
+        /// <summary>
+        /// Describes the rejected entry by its change name and by the lookup list it belongs to, so
+        /// that it can be found among several lists.
+        /// </summary>
+        private static ArgumentException UnknownChange(PropertyCollection properties)
+        {
+            String name = properties.String("Name");
+            // A malformed entry may lack its "Name" as well.
+            String list = String.IsNullOrEmpty(name)
+                ? "an unnamed lookup list"
+                : $"lookup list '{name}'";
+            return new ArgumentException(
+                $"Unknown change '{properties.PropertyName}' for {list}; " +
+                "expected 'Add' or 'Update' (case-sensitive).",
+                nameof(properties));
         }
     }
 }
